The SQL Server version name read from SQL_Version_Name can be SQL2000, SQL2005 or UNKNOWN, but the data type lookup only has matching columns for the first two. Today the names offer nothing but a coincidence of text between the two sets, so code that uses the version name as a column name works on two versions and breaks on the third. Callers need a dependable way to ask whether a version name has a data type column and to get that column, with a clear failure when there is none. All existing names and values must stay as they are.

The starting point is two groups of constants that touch each other without saying how. In the data type columns, SQL2000 and SQL2005 are column names. In __SQLVersion, NamedVersionSql2000 and NamedVersionSql2005 are values with exactly the same text, and NamedVersionUnknown is a third value, "UNKNOWN". The comment over the two columns points out that the text is the same and stops there.

That comment is close to an invitation. Someone who has read the server's version name and holds a data type row will naturally index the row with the name itself. It compiles, it reads well, and it gives the right column for two of the three values. Nothing near the constants warns that the third value has no counterpart among the columns.

The root cause is that a relation between two sets of names is left implicit. The comment in __SQLVersion does say that the three constants are plain values and not names of database objects, but it does not draw the conclusion that matters, which is that they must not be used as column names. A reader who starts from the column side sees only the matching text.

Two inputs show the difference. With "SQL2005" used directly as a column name, the present constants happen to lead to the SQL2005 column, and the answer is right. With "UNKNOWN" the same expression asks for a column called UNKNOWN, which a data reader or a data row answers with an exception about a missing column. That error talks about the shape of the result, while the real cause is an unrecognised server version, so whoever sees it probably starts looking at the stored procedure.

With the new members, GetVersionColumn("SQL2005") returns "SQL2005", which is the same column as before. HasVersionColumn("UNKNOWN") returns false, so a caller can decide what to do before touching the row. If it skips that question and calls GetVersionColumn("UNKNOWN"), it gets an ArgumentException whose text begins "There is no data type column for the SQL version name 'UNKNOWN'." That names the actual problem.

I consider simply defining the two column constants from the version constants, so that the text could never drift apart. That would make the trap worse. It would state in code that a column name is a version name, and it would still say nothing about UNKNOWN. The two sets are owned by different procedures, and their texts should be free to differ; the mapping is what ought to be written down.

Another option is to fall back quietly for an unknown version, for instance to the SQL2005 column, or to require both columns to be set. Either one is a policy about which data types to offer on a server nobody has identified. I do not think a set of names should make that choice. The caller knows whether it is filling a list, validating a definition or only displaying something, so the mapping reports that there is no column and leaves the rest to the caller.

Returning null for the missing case is tempting too, but a null column name passed on to a row lookup only moves the confusing failure one step further. A yes or no question beside a strict lookup keeps both uses clear: code that can cope with an unknown version asks first, and code that cannot gets stopped at the right spot.

The comparison itself belongs with __SQLVersion, because that class owns the version names. IsSql2000 and IsSql2005 go there, sharing one private comparison, and the column mapping sits with the columns it returns. The data type side then never compares version text on its own, and a later version would need one more check in __SQLVersion plus one more branch in each of the two column members.

Case needs a deliberate decision. Column lookup by name in the usual ADO.NET classes falls back to ignoring case, so "sql2005" used directly probably finds the column today. If the mapping were strict about case, moving a caller over to it could turn a working value into a failure. I therefore compare with OrdinalIgnoreCase, which also keeps the result independent of the current culture. GetVersionColumn("sql2005") returns the column constant in its own spelling, not the caller's.

I do not trim the name. A value with surrounding spaces does not match a column name used directly, and nothing in these constants suggests that the procedure pads its result, so accepting it would be guesswork. A null name needs no special branch: string.Equals accepts null and gives false, so HasVersionColumn answers false and GetVersionColumn throws the same ArgumentException as for any other name without a column.

Compatibility is straightforward, since every constant keeps its name, its text and its const nature, and can still be used wherever a compile-time string is required. The new members are static, so the nested classes are still used without creating an instance. Code that already indexes by version name goes on behaving as it does now, including its failure on UNKNOWN, until it is moved to the mapping. Whether such code exists still has to be checked.

Several comments have to follow. The one that says the nested classes act only as name scopes stops being true once Columns carries two methods, so it needs to mention them. The remark over SQL2000 should say that the text match is not a rule and point to the mapping, and the remark over the version values should say that they are not column names. The header should mention the mapping as well, and the file needs the System namespace for ArgumentException and StringComparison.

A test should pin the whole mapping. NamedVersionSql2000 and NamedVersionSql2005 must each give their own column, and a lower-case spelling must give the same result. NamedVersionUnknown, an unlisted name such as "SQL2008" and null must all answer false, and must make GetVersionColumn throw an ArgumentException whose parameter name is versionName. It is also worth asserting that the two members agree for every one of those inputs, because they spell out the same pair of checks separately and could drift apart.

@@ -5,7 +5,12 @@
  * are flat classes of const strings. __DataManagement instead nests classes so that a name reads
  * as a path; for example, __DataManagement.DataType.StoreProcedures.Read.Name yields
  * "ID_DataTypeRead".
+ *
+ * The SQL version names in __SQLVersion and the per-version columns of ID_DataTypeRead are separate
+ * sets of names. __DataManagement.DataType.Columns maps the first to the second.
  */
+using System;
+
 namespace TelmeVan.Common.DBConstant;
 
 public class __DatabaseKeyScan
@@ -42,7 +47,8 @@
     /// <summary>
     /// Const members are implicitly static and cannot be reached through an instance. The public
     /// parameterless constructors in this nested tree are therefore never needed to read a value,
-    /// and the classes act only as name scopes.
+    /// and the classes act as name scopes. The version lookups in Columns, HasVersionColumn and
+    /// GetVersionColumn, are static too and need no instance either.
     /// </summary>
     public class DataType
     {
@@ -78,8 +84,10 @@
             public const string ShowLength = "ShowLength";
             public const string ShowAllowNulls = "ShowAllowNulls";
             /// <summary>
-            /// These two column names have the same text as __SQLVersion.NamedVersionSql2000 and
-            /// NamedVersionSql2005.
+            /// SQL2000 and SQL2005 are the per-version columns. They have the same text as
+            /// __SQLVersion.NamedVersionSql2000 and NamedVersionSql2005, but a version name must not
+            /// be used as a column name: NamedVersionUnknown has no column. HasVersionColumn and
+            /// GetVersionColumn lead from a version name to its column.
             /// </summary>
             public const string SQL2000 = "SQL2000";
             public const string SQL2005 = "SQL2005";
@@ -94,6 +102,42 @@
             public const string DefaultPrecision = "DefaultPrecision";
             public const string ShowDefault = "ShowDefault";
             public const string TextQualifier = "TextQualifier";
+
+            /// <summary>
+            /// Tells whether a SQL version name, as read from __SQLVersion.Column_SqlVersionName,
+            /// has a per-version column. This is false for __SQLVersion.NamedVersionUnknown and for
+            /// every name that __SQLVersion does not list.
+            /// </summary>
+            /// <param name="versionName">The version name. Case is ignored.</param>
+            /// <returns>True when GetVersionColumn returns a column for the name.</returns>
+            public static bool HasVersionColumn(string versionName)
+            {
+                return __SQLVersion.IsSql2000(versionName)
+                    || __SQLVersion.IsSql2005(versionName);
+            }
+
+            /// <summary>
+            /// Gets the per-version column that belongs to a SQL version name. Ask HasVersionColumn
+            /// first when the version may be unknown.
+            /// </summary>
+            /// <param name="versionName">The version name. Case is ignored.</param>
+            /// <returns>Either SQL2000 or SQL2005.</returns>
+            /// <exception cref="ArgumentException">The name has no per-version column.</exception>
+            public static string GetVersionColumn(string versionName)
+            {
+                if (__SQLVersion.IsSql2000(versionName))
+                {
+                    return SQL2000;
+                }
+                if (__SQLVersion.IsSql2005(versionName))
+                {
+                    return SQL2005;
+                }
+
+                throw new ArgumentException(
+                    "There is no data type column for the SQL version name '" + versionName + "'.",
+                    nameof(versionName));
+            }
         }
     }
 
@@ -157,9 +201,37 @@
 
     /// <summary>
     /// Unlike the column names above, these three constants are plain values, not names of database
-    /// objects.
+    /// objects. Do not use them as column names of ID_DataTypeRead, even though two of them have the
+    /// same text as a column there. __DataManagement.DataType.Columns.GetVersionColumn gives the
+    /// column for a version name.
     /// </summary>
     public const string NamedVersionSql2000 = "SQL2000";
     public const string NamedVersionSql2005 = "SQL2005";
     public const string NamedVersionUnknown = "UNKNOWN";
-}
+
+    /// <summary>
+    /// Tells whether a version name stands for NamedVersionSql2000.
+    /// </summary>
+    /// <param name="versionName">The version name. Case is ignored.</param>
+    public static bool IsSql2000(string versionName)
+    {
+        return IsVersionName(versionName, NamedVersionSql2000);
+    }
+
+    /// <summary>
+    /// Tells whether a version name stands for NamedVersionSql2005.
+    /// </summary>
+    /// <param name="versionName">The version name. Case is ignored.</param>
+    public static bool IsSql2005(string versionName)
+    {
+        return IsVersionName(versionName, NamedVersionSql2005);
+    }
+
+    /// <summary>
+    /// Case is ignored because column lookups by name commonly ignore it as well.
+    /// </summary>
+    private static bool IsVersionName(string versionName, string namedVersion)
+    {
+        return string.Equals(versionName, namedVersion, StringComparison.OrdinalIgnoreCase);
+    }
+}
